Saving the user DB disturbs the switch that controls access to it. SaveConfig always leaves IsLocalDbAvailable false, so code that had turned access on and still needs it finds UserDB returning null after a save. If the save throws partway, the switch stays on instead, although nobody asked for that. A save should write the same data to the same file and leave IsLocalDbAvailable exactly as it found it, whether that was true or false. Callers that turn access on remain responsible for turning it off. Comments describing the old behaviour should be corrected.

SaveConfig needs the user DB to serialise it, and it gets it through the public UserDB getter. That getter is gated by IsLocalDbAvailable and returns null while the flag is false, so the method sets the flag to true, builds the JSON, writes LocalUserData.xml and then sets the flag to false. The comment above the assignment admits the consequence: the flag ends false even if it was true before the call. The flag is static and public, so this is not private bookkeeping. It overwrites state that belongs to whoever set it.

That matters because other parts of the program use the flag as a bracket. The game status manager, the network code and the cheat console each set it to true, and each sets it to false. If a save runs inside such a bracket, the rest of the bracket works with a closed gate. RsNetFunction calls RegisterData directly on the result of UserDB, so a null there is a NullReferenceException rather than a quiet miss. Whether a bracket ever spans a frame, so that a pause save could land inside it, still has to be checked in the network code. An explicit SaveConfig call inside a bracket has the same effect without any such timing.

Take a loaded config with IsLocalDbAvailable true. Under the present lines SaveConfig sets it to true again, writes the file and sets it to false, so the caller's next read of UserDB gives null. Under the new lines the flag is true before, during and after the save, and the next read gives the same DB object. Starting from false, the present lines go false, true, false, while the new lines stay at false throughout and the DB is still written.

There is also a failure path. Nothing protects the span between the two assignments, so if ToJson or SaveXml throws, the final assignment is never reached and the flag stays true. A caller that started with the gate closed then finds it open. I don't know how readily those helpers throw, since SaveXml may well handle its own errors, but the method should not depend on that to keep a shared flag right.

The smallest repair would be to remember the old value and restore it at the end, with a try/finally for the exception case. I prefer not to touch the flag at all. The class owns m_LocalUserDB, and the gate exists for code that asks for the DB from outside, so opening it just to reach a field of the same class is a detour. With no write to the flag there is nothing to restore and no moment at which it holds a value the caller did not choose.

Reading the bare field in SaveConfig would lose one thing the getter does: it creates an empty RsLocalFileDB when the field is null. The field starts out assigned, but the getter's check suggests it can become null later, probably when stored JSON yields no object. So I move that fallback into a private property, StoredUserDB, which carries no gate. UserDB returns it once its own check has passed, and SaveConfig serialises it directly. Both paths therefore share one object and one fallback, and what gets serialised is the same as before.

The early return for IsLoadedConfig being false stays first, so an unloaded DB still is not written, and in that case the flag is untouched both before and after this work. The one visible difference is that a caller which opens the gate and never closes it can no longer count on a save to close it. The callers I know of set the flag to false themselves, so I accept that. The flag's summary says SaveConfig raises it, which becomes false, so it needs rewording, and the header is a good spot to state that the save methods leave it alone.

A test should set IsLoadedConfig to true and call SaveConfig once with the flag true and once with it false, asserting each time that the value is unchanged. With the flag true it should also check that UserDB returns the same instance before and after. With the flag false it should register an entry beforehand, save, and confirm that the entry is in the written JSON, because that is the case where going through the public getter would have produced null.

@@ -4,8 +4,9 @@
  * user DB is loaded by LoadConfig. Invite info, shop tag checks and shop NPC info are loaded on
  * first property access; each of these is stored as a JSON string wrapped in
  * RsLocalUserConfigData. The five Save methods run together on quit, on destroy and on every
- * application pause. Static helpers read and write the debug log masks, and other methods write
- * packet, exception and timeline files. RsLocalFileDB is the keyed store behind the user DB.
+ * application pause, and none of them changes IsLocalDbAvailable. Static helpers read and write
+ * the debug log masks, and other methods write packet, exception and timeline files. RsLocalFileDB
+ * is the keyed store behind the user DB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 	
 	public bool IsLoadedConfig = false;
 	/// <summary>
-	/// Static and false by default. It gates the UserDB getter, and SaveConfig raises it only for
-	/// the span of its own save.
+	/// Static and false by default. It gates the UserDB getter and belongs to the callers that
+	/// raise it, who must also lower it again. Nothing in this class assigns it after
+	/// initialization, so a save leaves it as it was.
 	/// </summary>
 	static public bool IsLocalDbAvailable = false;
 	
@@ -58,6 +60,18 @@
 				return null;
 			}
 		
+			return StoredUserDB;
+		}
+	}
+	
+	/// <summary>
+	/// The same DB as UserDB but without the IsLocalDbAvailable check, for use inside this class
+	/// only. An empty DB is created if the field is null, so a save always has something to write.
+	/// </summary>
+	RsLocalFileDB<RsDBUser> StoredUserDB
+	{
+		get
+		{
 			if( m_LocalUserDB == null )
 				m_LocalUserDB = new RsLocalFileDB<RsDBUser>();
 			return m_LocalUserDB;
@@ -222,15 +236,13 @@
 		if( IsLoadedConfig == false )
 			return;
 	
-		// The flag is raised so the UserDB getter returns data, then lowered after writing. It
-		// ends false even if it was true before this call.
-		IsLocalDbAvailable = true;
-	
 		string filePath = RsUtil.pathForDocumentsFile("LocalUserData.xml");
 		RsLocalUserConfigData localUserData = new RsLocalUserConfigData();
-		localUserData.userInfoDB_json = RsNetFunction.ToJson(UserDB, false);
+		// StoredUserDB is read instead of UserDB, so the save works whether or not
+		// IsLocalDbAvailable is set. The flag is not touched, because a caller may have raised it
+		// and still need the DB after this call.
+		localUserData.userInfoDB_json = RsNetFunction.ToJson(StoredUserDB, false);
 		RsNetConstants.SaveXml<RsLocalUserConfigData>( filePath, localUserData );
-		IsLocalDbAvailable = false;
 	}
 
 
